A job keeps its execution and end as separate date and time fields, so any code that wants the actual moment has to join the two by hand and decide what to do when one is empty. Let a job report its execution moment and its end moment directly, with no result unless both the date and the time are set. The stored fields must stay as they are.

The comment above JOB_ExecutionDate describes the awkwardness itself: JOB_ExecutionDate goes with JOB_ExecutionTime, JOB_EndDate goes with JOB_EndTime, and reading one moment needs both fields. All of them are DateTime?, so the time field also carries a date part, and the date field also carries a time part. Nothing in the types says which half of each value counts. A reader who adds or compares the raw values can easily get a wrong moment, and each reader has to settle the null cases again.

I want the entity to answer this, because the pairing is knowledge about JOB's own fields. A computed property would look natural among the others, but this class is an Entity Framework entity, and I would then have to check how the model treats a property with no column behind it. Methods avoid that question, since Entity Framework does not map methods to columns. So I add GetExecutionMoment and GetEndMoment, and both rely on one private static helper, CombineDateAndTime, so that the two pairs cannot drift apart in their rules.

The helper takes the calendar day from the date field through Date and the clock time from the time field through TimeOfDay. Suppose JOB_ExecutionDate is 2024-03-05 00:00 and JOB_ExecutionTime is 1900-01-01 14:30. Today a caller holds those two values and must join them; GetExecutionMoment returns 2024-03-05 14:30. The 1900-01-01 part is ignored, and so is any clock time that has been stored in the date field. Date and Add both keep the DateTimeKind of the date field, so the kind of the time field has no influence on the result.

The null case needs a decision. Falling back to midnight when the time is missing is tempting, but it invents a time. If a job executes on 2024-03-05 at 14:30 and has JOB_EndDate 2024-03-05 with no JOB_EndTime, a midnight fallback would put the end before the start. I therefore return null unless both halves are set, so GetEndMoment gives null for that job. A caller who only needs the day can still read JOB_EndDate. An end earlier than the execution is returned as stored, because judging that is not the job of a method that only joins two fields.

The comment above the pair has to mention the new methods, otherwise it still tells readers to do the joining themselves. The properties keep their names, types and accessors, so JOBPOS and JOBREPORT, which each hold a JOB navigation, are unaffected. A test should pin down the 14:30 example with an unrelated date in the time field, a date field that carries its own clock time, null when either half is missing, and that GetEndMoment reads the end pair and not the execution pair.

@@ -112,8 +112,8 @@
         public string JOB_Observer { get; set; }
         /// <summary>
         /// Dates and times are kept in separate DateTime? pairs, such as JOB_ExecutionDate with
-        /// JOB_ExecutionTime and JOB_EndDate with JOB_EndTime. Reading one moment needs both
-        /// fields, and either may be null on its own.
+        /// JOB_ExecutionTime and JOB_EndDate with JOB_EndTime. Either field may be null on its own.
+        /// GetExecutionMoment and GetEndMoment join a pair into the one moment it stands for.
         /// </summary>
         public DateTime? JOB_ExecutionDate { get; set; }
         public DateTime? JOB_ExecutionTime { get; set; }
@@ -222,5 +222,37 @@
         public virtual ICollection<JOBVAR> JOBVAR { get; set; }
         public virtual ICollection<NODINSP> NODINSP { get; set; }
         public virtual ICollection<SECINSP> SECINSP { get; set; }
+
+        /// <summary>
+        /// Joins JOB_ExecutionDate and JOB_ExecutionTime into one moment, or returns null when
+        /// either of them is not set.
+        /// </summary>
+        public DateTime? GetExecutionMoment()
+        {
+            return CombineDateAndTime(JOB_ExecutionDate, JOB_ExecutionTime);
+        }
+
+        /// <summary>
+        /// Joins JOB_EndDate and JOB_EndTime into one moment, or returns null when either of them
+        /// is not set.
+        /// </summary>
+        public DateTime? GetEndMoment()
+        {
+            return CombineDateAndTime(JOB_EndDate, JOB_EndTime);
+        }
+
+        /// <summary>
+        /// Only the day of the date field and the clock time of the time field count. A missing
+        /// time is not read as midnight, since that could place an end before its start.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
     }
 }
